The list overview can only be used with the mouse. Rows cannot take keyboard focus, so a keyboard user cannot open a list. Backing out of a list also leaves focus nowhere. Rows should be focusable and open with Enter or Space, and returning from a list should put focus back on its row.

Each overview row is a Border with a MouseLeftButtonUp handler that sets _detailId and calls Render. Nothing else on the overview opens a list. A Border is not focusable by default, so Tab only reaches the small arrow buttons inside saved-list rows. Built-in rows have no buttons at all, so the keyboard cannot reach them. Escape and the Back button already step back through GoBack. But Render clears Body and rebuilds every element, so the control that had focus is thrown away and focus ends up nowhere useful. A keyboard user who opens list "abc" and presses Escape lands on the overview with nothing focused. Even if they tab to that row, Enter does nothing.

I am making the row Border focusable and giving it a KeyDown handler for Enter and Space that does what the mouse handler does. The arrow buttons sit inside the row, and key presses on them bubble up to the Border. So the handler skips events that are already handled, and it also skips any event whose OriginalSource is not the Border itself. That way an arrow button keeps its own keys. This matches how the mouse handler leaves clicks to the arrows.

To restore focus, GoBack records the id it is leaving in a new private field before clearing _detailId. OverviewRow then checks each row against that id. The matching row clears the field and focuses itself once it is loaded, which is after Render has added it to Body. I prefer this to walking Body's children after Render. The row already knows its id at the moment it is built, and the field lives only until that one row uses it. Leaving a list through Show or delete does not set the field, and neither does opening the page on the overview. In those cases nothing is focused, as today.

With "abc" open, Escape now renders the overview with the "abc" row focused, and Enter or Space opens it again. Before, the same Escape left no row focused, and Enter did nothing. Escape on the overview still closes the page, because the row does not handle Escape and the key reaches Window_KeyDown. A test should check three things. Enter on a focused row opens that list. Enter on a focused arrow button moves the list and does not open it. Backing out focuses the row of the list just left.

@@ -24,6 +24,10 @@
     /// </summary>
     private string _detailId;
     /// <summary>
+    /// Id of the list just backed out of, so its overview row can take keyboard focus once drawn.
+    /// </summary>
+    private string _returnFocusId;
+    /// <summary>
     /// Set only by the Show button, just before Close; leaving through Back or Escape keeps it
     /// null.
     /// </summary>
@@ -177,7 +181,8 @@
         var border = new Border
         {
             Child = grid, Padding = new Thickness(4, 8, 4, 8), Background = System.Windows.Media.Brushes.Transparent,
-            BorderBrush = Res("DividerBrush"), BorderThickness = new Thickness(0, 0, 0, 1), Cursor = System.Windows.Input.Cursors.Hand
+            BorderBrush = Res("DividerBrush"), BorderThickness = new Thickness(0, 0, 0, 1), Cursor = System.Windows.Input.Cursors.Hand,
+            Focusable = true
         };
         var id = list.Id;
         // Clicking anywhere else on the row switches to detail mode for this list's id and
@@ -189,6 +194,20 @@
             _detailId = id;
             Render();
         };
+        // Enter or Space on the focused row itself opens it too; keys on the arrow buttons stay theirs.
+        border.KeyDown += (_, e) =>
+        {
+            if (e.Handled || e.OriginalSource != border) return;
+            if (e.Key != System.Windows.Input.Key.Enter && e.Key != System.Windows.Input.Key.Space) return;
+            e.Handled = true;
+            _detailId = id;
+            Render();
+        };
+        if (id == _returnFocusId)
+        {
+            _returnFocusId = null;
+            border.Loaded += (_, _) => border.Focus();
+        }
         return border;
     }
 
@@ -313,7 +332,7 @@
     {
         // The first call backs out of a list to the overview; a second call from the overview
         // closes the page.
-        if (_detailId != null) { _detailId = null; Render(); }
+        if (_detailId != null) { _returnFocusId = _detailId; _detailId = null; Render(); }
         else Close();
     }
 
